An electronic document's access key contains its series, number and issue date, and this class lets all three be changed on a stored document. Nothing here can then say whether a key generated earlier still belongs to the document. Generating a fresh key and comparing is not reliable, because the environment digit comes from the current company settings, so an unchanged document looks wrong once that setting changes. Callers need to ask whether a given key matches a document's data, whichever environment it was generated for. The keys generated today must stay exactly the same.

`GenerarClaveAcceso` joins the issue date, the document code, the company identification, the environment, the series and the number written twice, then a closing 1, and ends with a modulo 11 check digit. The key is therefore a function of data that `ModificarNumeroDocumento` and `ModificarFechaEmisionDocumento` accept as new values. After either operation, a key generated earlier may describe a document that no longer has that number, series or date, and the class has no operation that tells a caller so.

The obvious workaround is to call `GenerarClaveAcceso` again with the document's present data and compare the strings. That fails because of the environment. The method takes it from `TipoAmbienteComprobantesElectronicos` at the moment of the call, keeps the first character if it is a digit, and otherwise uses "1". A key generated under one setting and compared under another differs even when the document itself has not changed at all.

A worked example shows this. Take 5 March 2024, type "01", an identification of "1234567890001", series "001001" and number 123. With environment "1", the weighted sum is 361, the remainder modulo 11 is 9 and the check digit is 2. With environment "2", the environment character adds one more at weight 2, so the sum is 363, the remainder is 0 and the key ends in 0. The two keys differ in the environment digit and in the check digit, although they describe the same document.

So the comparison has to use the environment that the key itself carries. Its position follows from how the key is built: the date always takes eight characters, then come the type and the identification as given, and the environment is the single character after them. In the example that is index 23, counting from zero. I can read that character, build the key that this document would have for that environment, and compare the whole strings.

That means building a key for an environment that does not come from the settings, which the present method cannot do, since reading the setting, joining the parts and computing the digit all sit in one body. I move the joining and the check digit into a private `ComponerClaveAcceso` that receives the environment as a parameter. `GenerarClaveAcceso` still reads and normalises the setting and then passes it on. The expression, the weights and the mapping of remainders are the same, so it returns the same key as before for every input.

I considered having the new operation look only at the check digit. That would catch a mistyped key, but not the case that matters here: a key for number 123 has a correct digit even after the document becomes 124. Comparing the complete key covers both, because a wrong last digit also makes the strings differ. I also prefer this to slicing the key into every field and comparing each one, which would repeat the layout in a second place.

With `VerificarClaveAcceso`, the example key ending in 0 and carrying environment "2" is accepted for number 123 even if the company setting now starts with 1. If the document is renumbered to 124, the same key is rejected, since both copies of the number differ. The environment "1" key for 124 would have a sum of 369, a remainder of 6 and a check digit of 5, so the one for 123, ending in 2, does not pass for it either.

A key that is null, empty or too short to reach the environment position gives false, and so does one whose character there is not a digit. These are ordinary answers to the question asked, so they should not become exceptions. A longer key with something appended is also rejected, because the comparison covers the full string. A failure while reading the company settings still surfaces as a `NegocioException`, as it does in `GenerarClaveAcceso`.

The position is measured on the concatenation of the type and the identification, not on the two lengths taken separately. String concatenation treats a null type as empty, and the key is joined in just that way, so both sides agree on where the environment sits. A number above 99999999 still lengthens its eight-digit copy, but it does so equally in generation and in verification, so a key generated for such a number is still recognised.

There is one limit to state plainly. The identification is always the one in the current company settings, so the new operation answers for documents issued by that company. A key that carries another identification will normally be rejected, which is right for this question but makes it unsuitable for checking a supplier's document. I leave the environment as the only part taken from the key, because it depends on a setting and not on what the caller passes about the document, and the other part that does so, the identification, has to be the company's own.

The modifying operations themselves keep their behaviour. I do not make them produce a new key, because they receive only ids, numbering data, an issue date and flags, not the document code that goes into the key, and deciding when to replace a key is probably a matter for whoever handles the electronic document. Their summaries should mention the consequence, though, so that someone renumbering or re-dating a document knows that an earlier key needs checking and where to check it.

Tests should pin down the two example keys, ending in 2 and 0, as results of `GenerarClaveAcceso` with settings "1" and "2", which protects the moved calculation. For `VerificarClaveAcceso`, they should accept each of those keys under either setting, and reject them when the number, series, date or type changes. They should also cover a wrong final digit, a null key, a key cut just before the environment, and a letter in the environment position, all expecting false.

@@ -4,7 +4,8 @@
  * use a switch on the document id to pick the data object of that document kind.
  * ModificarNumeroDocumento can call ModificarFechaEmisionDocumento after renumbering, so both
  * follow the same id-to-object routing. GenerarClaveAcceso joins session company settings with the
- * given document data into a digit key and appends a modulo 11 check digit.
+ * given document data into a digit key and appends a modulo 11 check digit. VerificarClaveAcceso
+ * tells whether such a key matches a document's data, whichever environment it was generated for.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Gives a stored document a new authorisation, series and number at the emission point
         /// chosen; with cambiarFechaPuntoEmision its issue date changes too. A purchase settlement
-        /// (document 9) keeps whether it is electronic.
+        /// (document 9) keeps whether it is electronic. No access key is generated here;
+        /// VerificarClaveAcceso tells whether an earlier key still matches the new data.
         /// </summary>
         public void ModificarNumeroDocumento(int documentoId, int comprobanteId, int puntoEmisionId, System.DateTime fechaEmision, string autorizacion, string serie, int numero, bool cambiarFechaPuntoEmision, bool liquidacionElectronica)
         {
@@ -161,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives a stored document a new issue date. The date is part of the access key, and no key
+        /// is generated here; VerificarClaveAcceso tells whether an earlier key still matches.
+        /// </summary>
         public void ModificarFechaEmisionDocumento(int documentoId, int comprobanteId, System.DateTime fechaEmision, bool liquidacionElectronica)
         {
             try
@@ -201,7 +207,8 @@
         /// <summary>
         /// The access key of an electronic document: issue date, document code, the company's
         /// identification, environment, series, sequential, numeric code and emission type, closed by
-        /// its modulo 11 check digit.
+        /// its modulo 11 check digit. The environment is the one in the company settings at the time
+        /// of the call.
         /// </summary>
         public string GenerarClaveAcceso(string tipoComprobante, string serie, int numero, System.DateTime fechaEmision)
         {
@@ -212,33 +219,59 @@
                 // non-digit setting becomes "1". For example, a setting that starts with 2 gives
                 // "2".
                 ambiente = string.IsNullOrEmpty(ambiente) || !char.IsDigit(ambiente[0]) ? "1" : ambiente.Substring(0, 1);
-                // The parts, in order: the date as two-digit day, two-digit month and four-digit
-                // year (eight digits); the type, identification and series as given; the number
-                // zero-padded to nine digits and then again to eight (123 gives 000000123 then
-                // 00000123); and a closing 1. Padding never truncates, so a number above 99999999
-                // makes the eight-digit part longer.
-                string clave = fechaEmision.ToString("ddMMyyyy") + tipoComprobante + Ixmezo.Entorno.Variables.Empresa.Identificacion
-                    + ambiente + serie + numero.ToString("D9") + numero.ToString("D8") + "1";
-                int suma = 0, factor = 2;
-                // Walks from the last character to the first with weights 2, 3, 4, 5, 6, 7 and
-                // then 2 again. The closing 1 gets weight 2, the character before it gets 3, and
-                // so on. Each character counts as its character code minus that of '0'.
-                for (int i = clave.Length - 1; i >= 0; i--)
-                {
-                    suma += (clave[i] - '0') * factor;
-                    factor = factor == 7 ? 2 : factor + 1;
-                }
-                // suma % 11 runs from 0 to 10, so digito runs from 11 down to 1. A remainder of 0
-                // gives 11, written as 0; a remainder of 1 gives 10, written as 1; a remainder of
-                // 4 gives 7, written as is. For example, suma 253 leaves remainder 0, so the key
-                // ends in 0.
-                int digito = 11 - suma % 11;
-                return clave + (digito == 11 ? 0 : digito == 10 ? 1 : digito).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new NegocioException(ex.Message);
-            }
+                return ComponerClaveAcceso(tipoComprobante, serie, numero, fechaEmision, ambiente);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an access key matches a document of the company with this code, series,
+        /// number and issue date. The environment is read from the key itself, so a key generated
+        /// under an earlier environment setting is still recognised.
+        /// </summary>
+        public bool VerificarClaveAcceso(string claveAcceso, string tipoComprobante, string serie, int numero, System.DateTime fechaEmision)
+        {
+            try
+            {
+                // The environment comes right after the eight digits of the date, the type and the
+                // identification. A key without a digit there cannot match.
+                int posicion = 8 + (tipoComprobante + Ixmezo.Entorno.Variables.Empresa.Identificacion).Length;
+                if (string.IsNullOrEmpty(claveAcceso) || claveAcceso.Length <= posicion || !char.IsDigit(claveAcceso[posicion]))
+                    return false;
+                return claveAcceso == ComponerClaveAcceso(tipoComprobante, serie, numero, fechaEmision, claveAcceso.Substring(posicion, 1));
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        private static string ComponerClaveAcceso(string tipoComprobante, string serie, int numero, System.DateTime fechaEmision, string ambiente)
+        {
+            // The parts, in order: the date as two-digit day, two-digit month and four-digit year
+            // (eight digits); the type, identification, environment and series as given; the number
+            // zero-padded to nine digits and then again to eight (123 gives 000000123 then
+            // 00000123); and a closing 1. Padding never truncates, so a number above 99999999
+            // makes the eight-digit part longer.
+            string clave = fechaEmision.ToString("ddMMyyyy") + tipoComprobante + Ixmezo.Entorno.Variables.Empresa.Identificacion
+                + ambiente + serie + numero.ToString("D9") + numero.ToString("D8") + "1";
+            int suma = 0, factor = 2;
+            // Walks from the last character to the first with weights 2, 3, 4, 5, 6, 7 and then 2
+            // again. The closing 1 gets weight 2, the character before it gets 3, and so on. Each
+            // character counts as its character code minus that of '0'.
+            for (int i = clave.Length - 1; i >= 0; i--)
+            {
+                suma += (clave[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            // suma % 11 runs from 0 to 10, so digito runs from 11 down to 1. A remainder of 0 gives
+            // 11, written as 0; a remainder of 1 gives 10, written as 1; a remainder of 4 gives 7,
+            // written as is. For example, suma 253 leaves remainder 0, so the key ends in 0.
+            int digito = 11 - suma % 11;
+            return clave + (digito == 11 ? 0 : digito == 10 ? 1 : digito).ToString();
         }
     }
 }
